The menu tests check only part of the custom-level screen. Each range is probed on one side only: height too low, width too high, keys too high. Nothing shows that the ends of the ranges (15 and 200, 1 and 15) are accepted. Nothing shows that a refused entry leaves the screen usable, or that a custom level is dropped when the menu starts again. A refused entry is checked for the seed but not for the sizes. The custom-level rules should be covered on both sides of every range and across a refusal and a restart.

The custom-level path is driven through `Menu.Act(menu, "go seed,width,height,keys")`. Today one fact, `GoCustomStoresValuesAndLoadsScene`, covers it with a single valid set, "go tree,30,25,4". It checks that `customSeed` becomes 1, that `seed_FIX` becomes "tree" and that `Sizes()` reads 30, 25, 4, and it looks for "Scene loaded: 1". The theory `GoCustomRefusesEachBadField` covers five bad inputs: an empty seed, a missing height, height 14, width 201 and keys 16. For each one it checks the toast text, `customSeed` still 0, `seed_FIX` still "forest", and that scene 1 did not load.

The toast texts describe two-sided ranges: "Height must bet between 15 and 200!", "Width must bet between 15 and 200!" and "# keys must be between 1 and 15!". The theory's doc comment describes the rows as height 14 below 15, width 201 above 200 and keys 16 above 15. So each range is tested on one side only. A width check that forgot its lower bound, a height check that forgot its upper bound, or a keys check that let 0 through would all pass the current suite. I am adding the missing sides as new rows of the same theory: width 14, height 201 and keys 0, each expecting the matching toast. I leave the rows that are already there unchanged.

The other half of a range check is where it starts and ends. Code that uses `<=` where it meant `<` refuses 15 or 200 outright, and nothing in the current tests would notice. The messages say "between 15 and 200" and "between 1 and 15". The doc comment calls 14 "below 15" and 201 "above 200", which reads as 15 and 200 being inside. I therefore add a second theory that feeds the exact edge values and expects each to be accepted and stored as given. One row is all low edges ("go low,15,15,1") and one is all high edges ("go high,200,200,15"). Two mixed rows put one field at each end, so a check that swapped width and height bounds would still be caught.

For those edge rows, checking that scene 1 loads and the values are stored is not quite enough. A faulty check might toast a refusal and still carry on. So the edge theory clears the captured output before acting and asserts that neither range phrase ("between 15 and 200", "between 1 and 15") appears. I avoid asserting that no "Toast:" line appears at all. Nothing in the file says a successful start is silent, and a check that broad could fail for reasons unrelated to validation. The range phrases only appear in refusals, so they are the precise thing to rule out.

The refusal theory also has a gap in what it checks. It pins `seed_FIX` and `customSeed`, but not width, height or keys. Its own doc comment says "the first-run values must survive". If an implementation wrote width before it rejected height, that promise would be broken without the test failing. I am moving the "first-run row is intact" check into one helper, `AssertFirstRunRowKept`. It asserts `customSeed` 0, `seed_FIX` "forest" and `Sizes()` equal to 20, 20, 1, the same triple the first-run test already expects. The refusal theory then calls it instead of the two separate asserts. This only adds a check; nothing it asserted before is dropped.

The first-run test gets the same helper in place of its seed and sizes asserts. The helper also checks `customSeed` 0 there. On a first run that is what `GetInt` gives and what Start leaves, as the later-start test shows by clearing a stored 1. So the first-run test gains one check and loses none. Its assertions on the level, the first-time flag and the label stay exactly as they are.

A refusal is not a one-off event for a user. They type a bad height, read the toast and fix it. The current tests never act twice on the custom screen, so a refusal that left some state behind would go unnoticed. That could be a half-applied value, or a path that only works once. I add a fact that first sends "go s,20,14,3". Under the present lines this gives the "Height must bet between 15 and 200!" toast and leaves the row at forest, 20, 20, 1. The fact checks that state with the helper. It then clears the output and sends "go s,20,15,3". That must now store `customSeed` 1, seed "s", sizes 20, 15, 3 and print "Scene loaded: 1". Clearing the output between the two steps matters. Otherwise the "Scene loaded: 1" check could not tell which action produced it, although the refusal should not have produced it anyway.

A companion fact sends two different refusals back to back: an empty seed, then keys 0. It expects both toasts to appear, the first-run row to survive and scene 1 never to load. This pins down that each attempt is validated afresh and that a first refusal does not hide a second.

The last gap is how long a custom level lasts. `LaterStartKeepsLevelReadsItsRowShowsFinishOnceAndClearsCustom` already shows that Start resets a stored `customSeed` of 1 to 0 and reads the level's own row. It does so by setting the flag by hand, never by going through the custom screen. I add `GoCustomLastsOnlyUntilTheNextStart`. It performs "go tree,30,25,4" through `Menu.Act` and then rebuilds the menu, as a player returning to the menu would. Afterwards the row must be forest, 20, 20, 1 again, `customSeed` must be 0, `lvl` must still be 0 and the label must still read "P lay - L v l: 1". Under the present lines, straight after the go the prefs hold tree, 30, 25, 4 with `customSeed` 1. After the rebuild they should hold the level-0 row again.

I considered a different approach: one large theory that feeds every combination of bad fields and checks which toast comes first. That depends on the order in which the menu validates fields, and that order is not stated anywhere in this file. Pinning it would freeze an implementation detail rather than a rule a player can see. I keep each new row to a single broken field, so the expected toast is unambiguous whatever order the checks run in.

I also considered building the action strings from typed values with a small helper. The existing theory passes the literal action string, and keeping literals keeps each row readable as exactly what a player would type. The edge theory passes the literal action plus the expected seed and sizes separately. The comparison against `Sizes()` stays an array equality in width, height, keys order, the order the `Sizes` doc comment fixes.

`GoCustomStoresValuesAndLoadsScene` is sharpened in the same spirit as the edge theory. Its output is cleared before the action and it asserts that no range refusal was printed. Its existing checks on `customSeed`, seed, sizes and the scene stay as they are.

None of this touches the shared state rules that the constructor comment describes. Each test still starts from cleared PlayerPrefs and a fresh Build. Tests that rebuild the menu still do so through `Menu.Build`. Tests that care only about later output still clear the `StringWriter`, which the `output` doc comment already asks for. I extend the file's header comment with one sentence saying that the custom-level tests now cover both sides of every range, the edges, repeated attempts and the reset at the next start. A reader can then find them without scanning every test name.

Edge cases I have kept in mind: keys 1 is both the first-run value and the low edge. So the all-low edge row also checks that storing 1 is not confused with "nothing stored", because its seed "low" must replace "forest". Width 200 with height 15 and width 15 with height 200 guard against swapped bounds. Keys 0 is the value `GetInt` returns for a missing key, so its refusal row also makes sure a zero is not quietly treated as unset and accepted.

@@ -3,7 +3,9 @@
  * console lines it prints and the objects left in the scene. xUnit makes a new instance for each
  * test, so the constructor resets state first: it captures the console, clears PlayerPrefs so each
  * test begins as a first run, marks the application as playing and builds the menu. Several tests
- * call Menu.Build again to check what Start restores from PlayerPrefs.
+ * call Menu.Build again to check what Start restores from PlayerPrefs. The custom-level tests probe
+ * both sides of every range, its accepted ends, repeated attempts after a refusal and that a custom
+ * level is dropped by the next start.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
         return GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>().isPlaying;
     }
 
+    /// <summary>
+    /// Checks that no custom level is stored, so the seed and sizes are still the first-run row.
+    /// </summary>
+    void AssertFirstRunRowKept()
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("customSeed"));
+        Assert.Equal("forest", PlayerPrefs.GetString("seed_FIX"));
+        Assert.Equal(new[] { 20, 20, 1 }, Sizes());
+    }
+
     [Fact]
     public void StartOnFirstRunSetsCounterAndReadsFirstLevel()
     {
@@ -52,8 +64,7 @@
         // The label shows the stored level plus one: lvl 0 reads as 1 here, and lvl 2 as 3 in the
         // next test.
         Assert.Equal("P lay - L v l: 1", Menu.playText.text);
-        Assert.Equal("forest", PlayerPrefs.GetString("seed_FIX"));
-        Assert.Equal(new[] { 20, 20, 1 }, Sizes());
+        AssertFirstRunRowKept();
     }
 
     [Fact]
@@ -100,29 +111,92 @@
     public void GoCustomStoresValuesAndLoadsScene()
     {
         // Fields go seed, width, height, keys; a valid set loads scene 1.
+        output.GetStringBuilder().Clear();
         Menu.Act(menu, "go tree,30,25,4");
+        Assert.DoesNotContain("between 15 and 200", output.ToString());
+        Assert.DoesNotContain("between 1 and 15", output.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("customSeed"));
         Assert.Equal("tree", PlayerPrefs.GetString("seed_FIX"));
         Assert.Equal(new[] { 30, 25, 4 }, Sizes());
         Assert.Contains("Scene loaded: 1", output.ToString());
     }
 
-    /// <summary>
-    /// Each row breaks one field, such as height 14 below 15, width 201 above 200 or keys 16 above
-    /// 15; the first-run values must survive and scene 1 must not load.
+    [Fact]
+    public void GoCustomLastsOnlyUntilTheNextStart()
+    {
+        Menu.Act(menu, "go tree,30,25,4");
+        // Coming back to the menu must drop the custom level and read the stored level's row again.
+        menu = Menu.Build();
+        AssertFirstRunRowKept();
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl"));
+        Assert.Equal("P lay - L v l: 1", Menu.playText.text);
+    }
+
+    /// <summary>
+    /// Each row breaks one field, on both sides of each range: height 14 below 15 or 201 above
+    /// 200, width 14 below 15 or 201 above 200, keys 0 below 1 or 16 above 15. The whole first-run
+    /// row, seed and sizes alike, must survive and scene 1 must not load.
     /// </summary>
     [Theory]
     [InlineData("go ,20,20,3", "Seed cannot be null!")]
     [InlineData("go s,20,,3", "Height must be set!")]
     [InlineData("go s,20,14,3", "Height must bet between 15 and 200!")]
+    [InlineData("go s,20,201,3", "Height must bet between 15 and 200!")]
+    [InlineData("go s,14,20,3", "Width must bet between 15 and 200!")]
     [InlineData("go s,201,20,3", "Width must bet between 15 and 200!")]
+    [InlineData("go s,20,20,0", "# keys must be between 1 and 15!")]
     [InlineData("go s,20,20,16", "# keys must be between 1 and 15!")]
     public void GoCustomRefusesEachBadField(string action, string toast)
     {
         Menu.Act(menu, action);
         Assert.Contains("Toast: " + toast, output.ToString());
-        Assert.Equal(0, PlayerPrefs.GetInt("customSeed"));
-        Assert.Equal("forest", PlayerPrefs.GetString("seed_FIX"));
+        AssertFirstRunRowKept();
+        Assert.DoesNotContain("Scene loaded: 1", output.ToString());
+    }
+
+    /// <summary>
+    /// The ranges include their ends, so widths and heights of 15 or 200 and keys of 1 or 15 are
+    /// accepted, stored as given and load scene 1 without a range refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("go low,15,15,1", "low", 15, 15, 1)]
+    [InlineData("go high,200,200,15", "high", 200, 200, 15)]
+    [InlineData("go mixed,15,200,15", "mixed", 15, 200, 15)]
+    [InlineData("go mixed,200,15,1", "mixed", 200, 15, 1)]
+    public void GoCustomAcceptsTheEndsOfEachRange(string action, string seed, int width, int height, int keys)
+    {
+        output.GetStringBuilder().Clear();
+        Menu.Act(menu, action);
+        Assert.DoesNotContain("between 15 and 200", output.ToString());
+        Assert.DoesNotContain("between 1 and 15", output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("customSeed"));
+        Assert.Equal(seed, PlayerPrefs.GetString("seed_FIX"));
+        Assert.Equal(new[] { width, height, keys }, Sizes());
+        Assert.Contains("Scene loaded: 1", output.ToString());
+    }
+
+    [Fact]
+    public void GoCustomSucceedsAfterARefusal()
+    {
+        Menu.Act(menu, "go s,20,14,3");
+        AssertFirstRunRowKept();
+        // A refusal must leave nothing behind, so the corrected set goes through on the next try.
+        output.GetStringBuilder().Clear();
+        Menu.Act(menu, "go s,20,15,3");
+        Assert.Equal(1, PlayerPrefs.GetInt("customSeed"));
+        Assert.Equal("s", PlayerPrefs.GetString("seed_FIX"));
+        Assert.Equal(new[] { 20, 15, 3 }, Sizes());
+        Assert.Contains("Scene loaded: 1", output.ToString());
+    }
+
+    [Fact]
+    public void GoCustomToastsEveryRefusalInTurn()
+    {
+        Menu.Act(menu, "go ,20,20,3");
+        Menu.Act(menu, "go s,20,20,0");
+        Assert.Contains("Toast: Seed cannot be null!", output.ToString());
+        Assert.Contains("Toast: # keys must be between 1 and 15!", output.ToString());
+        AssertFirstRunRowKept();
         Assert.DoesNotContain("Scene loaded: 1", output.ToString());
     }
 
